Working out level-up experience repeats the same step by hand for each of the three tracks, in both the last-level and the ordinary case, and the track count is a bare number written twice. State each once, so the tracks cannot drift apart. Results must stay identical.

ComputeLevelUpExp has two branches. When nextExpInfo is null it sets all three slots of LevelUpExps to zero in a chained assignment; otherwise it has three subtractions that differ only in the index. The index therefore appears nine times in the second branch and three more in the first, and one mistyped digit would compile and quietly give one track another track's amount. The array size has the same weakness on a smaller scale: the literal 3 is repeated for AccumulatedExps and LevelUpExps, with nothing tying it to the indices used in the method.

I want one private constant for the number of tracks, used for both array sizes and as the bound of a single loop. Inside the loop one expression covers both cases: zero when there is no further row, the difference otherwise. I considered keeping the null branch and looping only in the other one, but that still leaves the chained zeros to maintain separately. Looping to LevelUpExps.Length would also work, but the named constant says what the number means and keeps the fixed range of 0 to 2 that the method has now. The constant stays private because nothing outside needs it; StatManager reads both arrays through an expType index, and their names, types and sizes do not change.

With totals of 100, 40 and 0 here and 250, 90 and 500 in the next row, the present lines give 150, 50 and 500. The loop performs the same three subtractions in the same order and gives the same amounts. With a null row, both forms give 0, 0 and 0. The zero is written as 0u so that both arms of the conditional are plainly uint. A next row with a smaller total goes through the same unsigned subtraction as before, so I am not altering that case.

The comments on the null row and on the 100 and 250 example remain true, so they move into the loop. A test should use different gaps for each track, since equal gaps would hide a mixed-up index, and should also pass null after a real row to confirm that earlier amounts are overwritten with zeros.

@@ -12,9 +12,11 @@
 	/// Index 0 is the champ track, 1 the minimon track and 2 the account track, matching the
 	/// constructor.
 	/// </summary>
-	public uint[]	AccumulatedExps = new uint[3];
-	public uint[]	LevelUpExps = new uint[3];
+	public uint[]	AccumulatedExps = new uint[TrackCount];
+	public uint[]	LevelUpExps = new uint[TrackCount];
 	public uint		Level;
+
+	private const int	TrackCount = 3;
 
 	public enum TableColumn
 	{
@@ -35,18 +37,12 @@
 
 	public void ComputeLevelUpExp(ExpInfo nextExpInfo)
 	{
-		if(nextExpInfo == null)
+		for(int i = 0; i < TrackCount; ++i)
 		{
 			// A null row means there is no further level, so every level-up amount is zero.
-			LevelUpExps[0] = LevelUpExps[1] = LevelUpExps[2] = 0;
-		}
-		else
-		{
-			// The amount is the gap between the passed row's totals and this row's. For example,
-			// 100 here and 250 there gives 150.
-			LevelUpExps[0] = nextExpInfo.AccumulatedExps[0] - AccumulatedExps[0];
-			LevelUpExps[1] = nextExpInfo.AccumulatedExps[1] - AccumulatedExps[1];
-			LevelUpExps[2] = nextExpInfo.AccumulatedExps[2] - AccumulatedExps[2];
+			// Otherwise the amount is the gap between the passed row's totals and this row's. For
+			// example, 100 here and 250 there gives 150.
+			LevelUpExps[i] = nextExpInfo == null ? 0u : nextExpInfo.AccumulatedExps[i] - AccumulatedExps[i];
 		}
 	}
 }
